The per-minute history only writes a minute once a sample from a later minute arrives. When the app closes, the minute in progress is silently dropped, so every shutdown leaves the statistics one data point short at the very end. The application should be able to write the partial minute on demand, for example when it exits, so the history ends with the samples actually collected.

Right now OnHardware collects running sums for the current minute in `_count`, `_sumCpu`, `_sumGpu`, `_sumRam` and the two temperature maxima. It writes them only inside the branch that fires when `minute != _bucket` and `_count > 0`, meaning when a sample from a new minute arrives. The comment there says it plainly: the last partial minute stays in memory until then. Nothing else ever reads those sums, so when the process ends they are lost. For a recorder whose whole purpose is history, the most recent minute before every shutdown never reaches the CSV.

I want a public way to flush that pending minute. The build-row-and-reset logic currently sits inline in OnHardware, so I move it into a private helper, FlushBucket. Both the minute-change branch and the new public FlushPending then call it, and the row is built exactly the same way in both cases. FlushPending takes `Lock` and only flushes when `_count > 0`, so calling it twice, or before any sample has arrived, writes nothing. I considered a full Stop that also unsubscribes from the events. The GameStopped handler is an anonymous lambda, though, so it cannot be detached without restructuring Start. That is more than the need calls for. A flush that leaves the subscriptions alone is enough for an exit path and is harmless if it gets called early.

Edge cases. After FlushPending the sums are reset but `_bucket` keeps its minute. If more samples arrive in that same minute, because the app did not actually exit, they start a fresh sum. The next minute change then writes a second row with the same timestamp. I document that rather than try to merge rows. Load already returns rows in file order and does not dedupe. The statistics view downsamples points into buckets, so a duplicate minute probably just averages in. The game column still takes `GameDetector.Current?.ExeName` at flush time, as the moved comment says. The Flush summary says it is called only from OnHardware, which stops being true, so I change it to name FlushBucket. App.xaml.cs only calls Start today, so the app's exit path probably still has to be wired to call FlushPending. Without that call, behaviour is exactly as before.

An example: samples with CPU 20 and 40 arrive during 10:00, and the app closes at 10:00:50. Today no 10:00 row is ever written. With FlushPending called on exit, a row `10:00` with CPU 30 is appended, followed by the averaged GPU and RAM values. A second example: a sample at 10:01:05 after those two, with no FlushPending call, still writes the 10:00 row with CPU 30 through the same helper, as before.

A test should pin down a few things. A pending minute is written by FlushPending with the correct averages. A second FlushPending with no new samples writes nothing. After FlushPending, a following minute change does not re-emit the already flushed sums.

@@ -78,20 +78,11 @@
             var minute = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
             lock (Lock)
             {
-                // A bucket is written only when a sample from a different minute arrives, so the
-                // last partial minute stays in memory until then. Example: CPU 20 and 40 during
-                // 10:00, then a sample at 10:01:05 writes a 10:00 row with CPU 30.
+                // A bucket is written when a sample from a different minute arrives, or earlier
+                // through FlushPending. Example: CPU 20 and 40 during 10:00, then a sample at
+                // 10:01:05 writes a 10:00 row with CPU 30.
                 if (_bucket != DateTime.MinValue && minute != _bucket && _count > 0)
-                {
-                    // The game column holds whatever game is current at flush time, not a game
-                    // tracked during the minute.
-                    Flush(new HistoryPoint(_bucket, _sumCpu / _count, _sumGpu / _count,
-                        _sumRam / _count, _maxCpuTemp, _maxGpuTemp,
-                        GameDetector.Current?.ExeName));
-                    _count = 0;
-                    _sumCpu = _sumGpu = _sumRam = 0;
-                    _maxCpuTemp = _maxGpuTemp = null;
-                }
+                    FlushBucket();
                 _bucket = minute;
                 _count++;
                 _sumCpu += s.CpuLoad;
@@ -115,7 +106,40 @@
     private static string F(double? v) => v is null ? "-" : v.Value.ToString("0.#", CultureInfo.InvariantCulture);
 
     /// <summary>
-    /// Called only from OnHardware while Lock is held; write errors are swallowed and the point is
+    /// Writes the in-progress minute right away, for example on app exit, so the last partial
+    /// minute is not lost. Does nothing if no sample arrived since the last row; samples of the
+    /// same minute arriving afterwards end up in a second row for that minute.
+    /// </summary>
+    public static void FlushPending()
+    {
+        try
+        {
+            lock (Lock)
+            {
+                if (_count > 0) FlushBucket();
+            }
+        }
+        catch (Exception ex) { Logger.Warn("HistoryRecorder", ex); }
+    }
+
+    /// <summary>
+    /// Writes the running sums as one row for _bucket and resets them; needs Lock held and a
+    /// count above zero.
+    /// </summary>
+    private static void FlushBucket()
+    {
+        // The game column holds whatever game is current at flush time, not a game
+        // tracked during the minute.
+        Flush(new HistoryPoint(_bucket, _sumCpu / _count, _sumGpu / _count,
+            _sumRam / _count, _maxCpuTemp, _maxGpuTemp,
+            GameDetector.Current?.ExeName));
+        _count = 0;
+        _sumCpu = _sumGpu = _sumRam = 0;
+        _maxCpuTemp = _maxGpuTemp = null;
+    }
+
+    /// <summary>
+    /// Called only from FlushBucket while Lock is held; write errors are swallowed and the point is
     /// lost.
     /// </summary>
     private static void Flush(HistoryPoint p)
